While its health is above the last-resistance threshold, this monster aims every cast at the same fixed accuracy, so nothing stops it from whiffing its only skill several times running. Each whiff takes as long as a real attack, so an unlucky run leaves the players facing a harmless monster for a long stretch. Make it aim better after each consecutive miss, going back to its usual accuracy once it hits, and never exceeding its low-health accuracy. Low-health behaviour, the first cast of a fight and cast timing stay as they are. A run of misses must not carry into a new battle or past a full party wipe.

Today each idle tick makes one independent decision. The code checks percentage health against LastResistance, which is 30, then rolls CRandom100 and compares the roll with either RevisedAccuracy, 100, or NormalAccuracy, 85. A roll at or below the accuracy calls MActionSkillByAggro, and a higher roll calls MActionSkillByAggroMiss. Nothing about the previous cast survives to the next one, so the fifth attempt after four misses is exactly as likely to fail as the first.

That matters more here than it would for a monster with a varied set of attacks, because this one casts only skill slot 1. Both the hit and the miss hold for the casting time plus 3, so a miss costs a whole attack cycle. Two or three of them in a row mean that the fight's only threat is absent for that whole time. A single scripted miss is plainly intended as flavour, and I want to keep it; what I want to curb is the repetition.

The missing piece is a small amount of memory: how many misses have been chosen since the last hit. With that count, the accuracy above the health threshold becomes NormalAccuracy plus a fixed step per miss. I set the step at 10, which gives 85, then 95, then a ceiling of 100. The first miss stays exactly as likely as it is now, the second becomes clearly rarer, and by the third attempt the monster aims as well as it does near death.

Simply raising NormalAccuracy would be less work, but it would make the opening miss rarer too and would still permit long runs. A hard rule that forces a hit after a set number of misses would also do the job, but it would ignore the roll altogether. Raising the accuracy keeps the existing comparison as the only thing that decides, and leaves one number to tune beside the others.

I cap the raised value at RevisedAccuracy rather than at a literal 100. The low-health figure already expresses the best this monster can aim, and a healthy monster should not surpass it just because it has been unlucky. With the present numbers the cap matters from the second consecutive miss, where 85 plus 20 would otherwise be 105. If somebody later lowers RevisedAccuracy to 92, say, the streak bonus respects that without further attention.

Take a monster at 50% health with rolls of 90 and 90. Under the present code both casts miss, since 85 is below 90 each time. Under the new code the first still misses, the second is compared with 95 and hits, and the count returns to zero, so the cast after that is back at 85. With three rolls of 98 the present code misses all three times; the new code misses at 85, misses at 95 and hits at 100.

At 25% health a roll of 90 hits today because 100 is at least 90, and it does so afterwards as well. The health check comes first and returns RevisedAccuracy whatever the count is, so the threshold keeps its inclusive meaning at exactly 30. A hit chosen in that phase also clears the count. Should the monster be healed back above the threshold, it therefore resumes at 85 and not at an accuracy inherited from earlier misses.

The two health branches in RunLoop hold the same pair of skill calls and differ only in the number compared. Putting the count into both would mean keeping two copies of the reset and the increment in step. I would rather work out the accuracy in one small method and have RunLoop do a single roll with a single hit and miss path. Health is still read before the roll, there is still one roll per decision, and the skill id, casting time, hold and HitPoint.Body arguments are the same as before.

The count needs clear limits on its lifetime. OnBattleStart sets it to zero, which covers an instance being used for another battle. I also clear it in CallbackPlayerAllDead, because a party that has been wiped out may probably be revived without OnBattleStart running again, and the monster should not greet it with a bonus earned against the previous attempt. Clearing it in OnBattleEnd as well would gain nothing, since the next battle start does it anyway.

The count records what the monster chose, not what finally landed. If a cast chosen as a hit is interrupted, the run still ends. The alternative is to correct the count from the skill-cancel callbacks, but that depends on which source and skill ids they report, and interrupting the monster should not make it more accurate in any case. The run also belongs to the monster and not to one target, so a change of aggro does not reset it; what I am limiting is the time the monster spends harmless, whoever it is facing.

Some comments have to move with the behaviour. The header describes a plain roll against NormalAccuracy, which is no longer the full story. The remark in OnBattleStart says that only the run-loop interval is set, which stops being true. The worked example above the health check says that a roll of 90 misses at 50% health, which now holds only when there is no preceding miss, so it belongs with the accuracy calculation and needs to say so.

A test should feed fixed rolls and health values and watch which of the two skill actions is requested. The useful cases are the sequence 98, 98, 98 at 50% health giving miss, miss, hit; a roll of 90 straight after that hit missing again, which proves the reset; and a roll of 90 at exactly 30% hitting on the first attempt. Two more should put a miss before OnBattleStart and before CallbackPlayerAllDead and check that the following roll of 90 still misses. The casting and hold times passed along should be checked once for each action, since they are meant to stay put.

@@ -1,7 +1,9 @@
 /*
  * Drives a monster that casts only skill slot 1 at its aggro target, choosing on each idle tick
- * between a hit and a scripted miss. RunLoop rolls CRandom100 against NormalAccuracy. Once health
- * falls to LastResistance or below, it rolls against RevisedAccuracy instead.
+ * between a hit and a scripted miss. RunLoop rolls CRandom100 against NormalAccuracy, raised by
+ * MissAccuracyStep for every miss in a row but never above RevisedAccuracy. Once health falls to
+ * LastResistance or below, it rolls against RevisedAccuracy instead. A hit, a new battle or the
+ * death of all players clears the run of misses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,21 @@
 	int RevisedAccuracy = 100;
 	int LastResistance = 30;
 
+	/// <summary>
+	/// Accuracy gained for each miss in a row while health is above LastResistance.
+	/// </summary>
+	int MissAccuracyStep = 10;
+
+	/// <summary>
+	/// Misses chosen since the last hit.
+	/// </summary>
+	int missesInRow = 0;
+
 	public override void OnBattleStart()
 	{
-		// Only the run-loop interval is set; this monster uses no buff, speech or queue.
+		// Only the run of misses is cleared and the run-loop interval set; this monster uses no
+		// buff, speech or queue.
+		missesInRow = 0;
 		CSetRunLoopByTime (1f);
 	}
 
@@ -33,35 +47,36 @@
 			return;
 		}
 
-		// Percentage health at or below 30 switches to RevisedAccuracy. For example, a roll of 90
-		// misses at 50% health (85 < 90) but hits at 25% health (100 >= 90).
-		if (MGetPerHP () <= LastResistance) 
+		int accuracy = AccuracyForNextCast ();
+		int rand = CRandom100 ();
+
+		if (accuracy >= rand) 
 		{
-			int rand = CRandom100 ();
-
-			if (RevisedAccuracy >= rand) 
-			{
-				MActionSkillByAggro (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f, HitPoint.Body);
-			} 
-			else 
-			{
-				// The miss variant takes no hit point; both paths hold for casting time plus 3.
-				MActionSkillByAggroMiss (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f);
-			}			
+			missesInRow = 0;
+			MActionSkillByAggro (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f, HitPoint.Body);
 		} 
 		else 
 		{
-			int rand = CRandom100 ();
+			// The miss variant takes no hit point; both paths hold for casting time plus 3.
+			missesInRow++;
+			MActionSkillByAggroMiss (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f);
+		}
+	}
 
-			if (NormalAccuracy >= rand) 
-			{
-				MActionSkillByAggro (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f, HitPoint.Body);
-			} 
-			else 
-			{
-				MActionSkillByAggroMiss (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f);
-			}
-		} 
+	/// <summary>
+	/// Accuracy the next roll is compared with. For example, at 50% health a roll of 90 misses
+	/// on the first cast (85 < 90) but hits right after one miss (95 >= 90).
+	/// </summary>
+	int AccuracyForNextCast()
+	{
+		// Percentage health at or below 30 uses RevisedAccuracy, whatever the run of misses.
+		if (MGetPerHP () <= LastResistance) 
+		{
+			return RevisedAccuracy;
+		}
+
+		// A healthy monster never aims better than one in its last resistance.
+		return Mathf.Min (NormalAccuracy + MissAccuracyStep * missesInRow, RevisedAccuracy);
 	}
 
 	protected override void CallbackTimer (int idx)
@@ -147,6 +162,8 @@
 
 	public override void CallbackPlayerAllDead ()
 	{
+		// A revived party faces the usual accuracy again.
+		missesInRow = 0;
 	}
 
 }
